When a player picks a wrong option, the game-over sequence starts at once. The option buttons just grey out, and the panels slide away without ever showing what the right answer was. The solution is passed into the check but is only used for the comparison. A player who loses never learns which option would have been correct, which makes a loss feel arbitrary.

On a wrong answer, the game should mark the correct option and the one that was picked. It should also be able to show the correct number on the game-over panel. Designers need a way to give players time to see this before the panels cover it. Timeouts and quitting have no chosen option and no trustworthy solution, so they should reveal nothing.

Today `CheckVariable` receives both `answer` and `solution` but uses `solution` only in the equality test. On a mismatch it sets `gameOver` and disables every button in `optionButton`. It then plays the wrong or time-out sound, records the scores, shows both panels and starts the shake. The shake's oncomplete calls `SlideGameOverPanel`, which moves the game-over and loading panels up with a fixed `delay` of .1. Nothing in this path tells the player what the right option was. The buttons all share the same disabled look, and the game-over panel only shows `newPointText` and `bestPointText`.

The reveal belongs in the wrong-answer branch, not in the shared game-over code. The timeout branch is keyed on `answer == -9999`, and that value does not come only from the timer. The quit path calls `CheckVariable(-9999, 1)`, so in that case `solution` is a placeholder. Revealing on the timeout branch would light up whichever button shows 1 after a quit, which is wrong. The safe rule is to reveal only when a real option was chosen. I mend the comment above that branch to say so.

To find the buttons, the only thing this class knows about an option is the `Button` itself. The caller in `RandomEquation` passes the chosen value as `input`, so the button labels probably hold the option numbers as plain text. I read each button's child `Text` with `GetComponentInChildren<Text>`, trim it, and parse it with `Int32.TryParse`. The parse is not a plain `Parse` because a label could hold something that is not a number, and a failed reveal must never throw in the middle of the game-over sequence. Negative solutions parse fine this way. A label that does not parse is skipped, and that button keeps the look it has today.

I loop over all the buttons rather than stopping at the first match. A button whose value equals `solution` gets the right-answer colour. A button whose value equals `answer` gets the wrong-answer colour. The two cannot collide, because this branch only runs when `answer != solution`. If two buttons ever showed the same value, both would be tinted consistently. If no label matches the solution, no button is marked and the optional text still shows the number.

For the tint itself, the buttons are already non-interactable by the time the reveal runs, because the disable loop comes first in `CheckVariable`. The colour the player sees is therefore the `disabledColor` of the button's `ColorBlock`. Setting `image.color` directly would be multiplied by the default grey, half-transparent disabled tint and come out dim. So I copy `button.colors`, set `disabledColor`, and assign it back, which makes the Selectable redo its state transition. This only works for buttons using the colour-tint transition. Sprite-swap or animated buttons would ignore it, and I accept that rather than reach into their sprites. I do not restore the colours afterwards. A game over ends the round and the disable loop never re-enables the buttons in this class, so a new round probably reloads the scene.

I expose `rightOptionColor` and `wrongOptionColor` as inspector colours defaulting to green and red, so the art can be tuned without code. I also add an optional `solutionText` for the game-over panel. When it is assigned, the wrong-answer path activates it and writes the solution using the same `"" + value + ""` style as the score texts. The timeout path deactivates it, and `Start` also hides it, so an empty or placeholder label never flashes on the panel. Every use checks for null, so existing scenes without the field behave as before.

The reveal needs time on screen. At present the panels begin rising .1 seconds after the shake ends, and the slide covers the buttons within `slideTime`. I add a `revealTime` field and add it to the .1 delay of both `MoveBy` calls in `SlideGameOverPanel`. Both panels must get the same delay, or they would drift apart. The loading panel's oncomplete still fires `ActivateEffect` after its move, so the effect chain is unchanged apart from starting later. With the default of 0 the delay stays exactly .1, so existing scenes keep their timing until a designer raises it. Both moves already set `ignoretimescale`, so the extra delay is probably counted in real time as well. I update the comment there to mention the added wait.

Other approaches suggest themselves. I could delay the shake instead of the slide, but the shake is the "you lost" beat and should stay immediate, while the reveal should be seen during and after it. I could also pass a third argument through `CheckVariable` to describe the option labels. That would change the signature that `RandomEquation` and the quit path rely on, and reading the labels needs no caller changes at all. Both existing calls keep compiling and keep getting the same flow.

Take a concrete case. Labels read "3", "5", "7" and "9", and the player taps 5 when the solution is 7, so the call is `CheckVariable(5, 7)`. Today all four buttons turn the same disabled grey, the panel shakes, and after .1 seconds both panels slide up. With the change, the "7" button turns `rightOptionColor` and the "5" button turns `wrongOptionColor`. If `solutionText` is set it reads "7", and the slide waits .1 plus `revealTime`. The lose counter, analytics hit, sounds and score records happen exactly as before.

Now the quit call, `CheckVariable(-9999, 1)`. Today it plays the time-out sound and runs the game-over sequence. With the change it does the same and hides `solutionText`. No button is tinted, even if one happens to read "1". Because the guard on `isVerifying` is untouched, repeated taps after a game over are still only logged and cannot re-run the reveal.

What else must hold? `optionButton` is assigned from `CountTime.answerButton` in the scene setup, so the reveal walks the same buttons the disable loop already walks. The new helpers are private, except `RevealAnswer`, which is public so a tutorial or replay screen could call it with known values. No existing public name, stored PlayerPrefs key or analytics event changes. The file header comment gains a sentence about the reveal so it stays accurate.

A test should pin down four things. A wrong answer tints the matching solution button and the chosen button, and leaves others alone. A label that does not parse is skipped without an exception. A call with -9999 tints nothing and leaves `solutionText` inactive. With `revealTime` at 0 the panel slide keeps its original .1 delay, and with a positive `revealTime` the slide starts that much later while `ActivateEffect` still runs after the loading panel arrives.

@@ -3,7 +3,8 @@
  * A correct answer adds a point and triggers RandomEquation.SlideOut, whose next equation reopens
  * the isVerifying guard. A wrong answer or a timeout records the scores, then chains a shake, a
  * slide of the game-over and loading panels, and ActivateEffect, which shows the new-record or
- * old-record effect and loads ads.
+ * old-record effect and loads ads. A wrong answer (but not a timeout) first reveals the correct
+ * option and the chosen one, and the slide can wait revealTime so the player sees it.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
 	public Single shakeTime;
 	public Single slideTime;
 	public Boolean gameOver;
+	// Optional label on the game-over panel that shows the solution after a wrong answer.
+	public Text solutionText;
+	// Disabled tints given to the correct option and to the chosen wrong option.
+	public Color rightOptionColor = Color.green;
+	public Color wrongOptionColor = Color.red;
+	// Extra seconds the panels wait before sliding up, so the revealed options stay visible.
+	public Single revealTime;
 	public GameObject UIManager;
 	public GameObject ConfigStar;
 	public GameObject AudioManager;
@@ -38,6 +46,7 @@
 		gameRecord = UIManager.GetComponent<RecordManager>();
 		adsManager = UIManager.GetComponent<AdsManager> ();
 		sfxManager = AudioManager.GetComponent<SFXManager> ();
+		HideSolution ();
 	}
 	
 	public void CheckVariable (Int32 answer, Int32 solution)
@@ -60,12 +69,16 @@
 				levelEquation.SlideOut();
 			} else {
 				gameOver = true;
-				// An answer of -9999 is a timeout and plays the time-out sound; every other mismatch
-				// plays the wrong sound and increments the persisted "_Lose" counter.
+				// An answer of -9999 is a timeout and plays the time-out sound; no option was chosen
+				// and the solution may be a placeholder, so nothing is revealed. Every other mismatch
+				// plays the wrong sound, reveals the correct and chosen options and increments the
+				// persisted "_Lose" counter.
 				if(answer == -9999) {
 					sfxManager.PlayTimeOutSound();
+					HideSolution ();
 				} else {
 					sfxManager.PlayWrongSound();
+					RevealAnswer (answer, solution);
 					Int32 loseNum = PlayerPrefs.GetInt(gameRecord.gameMode + "_Lose");
 					PlayerPrefs.SetInt(gameRecord.gameMode + "_Lose", loseNum + 1);
 					
@@ -94,9 +107,58 @@
 	public void SlideGameOverPanel ()
 	{
 		// Both panels rise a full screen height and ignore the time scale; only the loading
-		// panel's move triggers ActivateEffect.
-		iTween.MoveBy (gameOverPanel, iTween.Hash ("y", Screen.height + 1, "easeType", "easeInOutExpo", "loopType", "none", "delay", .1, "time", slideTime, "ignoretimescale", true));
-		iTween.MoveBy (loadingPanel, iTween.Hash ("y", Screen.height, "easeType", "easeInOutExpo", "loopType", "none", "delay", .1, "time", slideTime, "ignoretimescale", true, "oncompletetarget", gameObject, "oncomplete", "ActivateEffect"));
+		// panel's move triggers ActivateEffect. Both wait revealTime on top of the usual .1 so
+		// the revealed options stay visible; with revealTime at 0 the timing is unchanged.
+		Single slideDelay = .1f + revealTime;
+		iTween.MoveBy (gameOverPanel, iTween.Hash ("y", Screen.height + 1, "easeType", "easeInOutExpo", "loopType", "none", "delay", slideDelay, "time", slideTime, "ignoretimescale", true));
+		iTween.MoveBy (loadingPanel, iTween.Hash ("y", Screen.height, "easeType", "easeInOutExpo", "loopType", "none", "delay", slideDelay, "time", slideTime, "ignoretimescale", true, "oncompletetarget", gameObject, "oncomplete", "ActivateEffect"));
+	}
+	
+	public void RevealAnswer (Int32 answer, Int32 solution)
+	{
+		// Only buttons whose label reads as a whole number can be matched; any other label
+		// keeps its normal disabled look. Every match is tinted, not just the first.
+		for(Int32 i = 0; i < optionButton.Length; i++) {
+			Int32 optionValue;
+			if (!TryReadOption (optionButton[i], out optionValue)) {
+				continue;
+			}
+			if (optionValue == solution) {
+				TintOption (optionButton[i], rightOptionColor);
+			} else if (optionValue == answer) {
+				TintOption (optionButton[i], wrongOptionColor);
+			}
+		}
+		if (solutionText != null) {
+			solutionText.gameObject.SetActive (true);
+			solutionText.text = "" + solution + "";
+		}
+	}
+	
+	private void HideSolution ()
+	{
+		if (solutionText != null) {
+			solutionText.gameObject.SetActive (false);
+		}
+	}
+	
+	private Boolean TryReadOption (Button button, out Int32 value)
+	{
+		value = 0;
+		Text label = button.GetComponentInChildren<Text> ();
+		if (label == null) {
+			return false;
+		}
+		return Int32.TryParse (label.text.Trim (), out value);
+	}
+	
+	private void TintOption (Button button, Color color)
+	{
+		// The buttons are already disabled here, so the disabled tint is the one on screen.
+		// This only shows on buttons that use the colour-tint transition.
+		ColorBlock colors = button.colors;
+		colors.disabledColor = color;
+		button.colors = colors;
 	}
 	
 	public void ActivateEffect ()
